Copying one filter into another notifies listeners after each value is written, so a screen that reacts to the new company ids still reads the old company names and flag. The ids are also announced on every copy, even when they are the same, and a source without ids leaves the destination with only its period replaced. Listeners should hear about a copy once the filter is complete, and about the ids only when they differ; a copy that cannot read its source should change nothing. Code that sets several values together needs the same grouped notification.

Copia today is four property assignments in a row: Periodo, IdsEmpresas, IsIncluirQualquerEmpresa, NomesDasEmpresas. Each goes through a setter, and each setter raises PropertyChanged as soon as its value differs. RaisePropertyChanged invokes the event at once, so a listener runs between two assignments, while the destination is part old and part new.

That matters because these four values mean something only together. The ids, their display names and the flag for including any company describe one selection. Take a destination with ids 1 and 2, names "Norte" and the flag false, and a source with the single id 3, names "Sul" and the flag true. Under the present lines, a listener that handles IdsEmpresas reads id 3 next to "Norte" and false. If it runs a query at that moment, which is probably what a listener on a filter does, it queries for a combination nobody chose.

The second weakness is in the same lines. Copia builds a new list with ToList every time, and the comment in the IdsEmpresas setter says that a new List holding the same ids still counts as a change. So copying ids 1 and 2 over ids 1 and 2 always announces IdsEmpresas. A natural use of Clona and Copia is to edit a clone and copy it back on confirmation; there, confirming without touching the companies still looks like a change of companies.

The third is the order of reading and writing. Periodo is already written when ToList runs on the source ids. If the source has a valid period and null ids, ToList throws ArgumentNullException, and the destination is left with the new period beside its old ids, names and flag. Taking both copies into locals first cures this: the same exception comes out, but nothing has been written and nothing has been announced.

For the notifications I want a way to hold them back while a group of values is written. I add a private list of pending property names, null in normal operation, and a public method Altera that takes an action, runs it against the filter and announces the collected names afterwards. RaisePropertyChanged is the right place to intercept, because it is what sends the event: when the list exists it records the name, and otherwise it invokes the event exactly as now. Setting a single property outside a group therefore still notifies immediately.

I could instead write the private fields inside Copia and raise the events by hand at the end. That would repeat the setters' comparisons in a second place, and it would do nothing for code that picks companies and has to set ids, names and the flag together. With Altera such code gets the same guarantee, and Copia is simply its first user. Names keep the order in which they were first raised, so a copy still announces the period first and the company names last, and a name raised twice in one group goes out once.

Groups can nest: a caller may use Altera and call Copia on the same filter inside it. When the pending list already exists, the inner call just runs its action, and the outermost one does the announcing. Otherwise the inner call would release events while the outer group is half done, which is the very problem being solved. The list is also set back to null before the first event is sent, so a handler that changes the filter in response notifies at once instead of adding to a list that is being walked.

If the action throws midway, the values it has already written stay written. The announcement therefore sits in a finally block, so that listeners still learn of those values and the filter does not remain silent afterwards. The cost is that a handler which throws during that announcement hides the first exception, and a handler that throws on any occasion stops the names after it from being announced. A throwing handler already breaks today's copy partway through, so I accept that. I also do not try to detect a value that changes and then returns to its starting point within one group; it is announced although the net result is the same, which costs a listener only a redundant read.

For the ids, I considered comparing contents in the setter itself, and decided against it. Someone may change a list in place and then assign a fresh copy precisely to get the event, and a setter that compares contents would swallow it. So the setter keeps its rule and only Copia compares. When the ids match, Copia stores the fresh list straight in the field without an event. It must still store it, because the destination might be holding the very list the source holds, and the copy has to end up with its own.

The comparison only looks at a destination value that is already a collection. IdsEmpresas is typed as IEnumerable, so it could hold a deferred query, and running one merely to decide about an event would be a surprising cost; such a value counts as different and is announced, as now. A null destination, which is what a fresh clone has, also counts as different. Order matters in the comparison: 1, 2 against 2, 1 still raises the event, which errs on the side of telling listeners. Periodo is unaffected by this part: whether a cloned period counts as a change depends on the equality BasicPeriodoDTO defines, which still has to be checked if that event turns out to be noisy.

With the new lines, the first example yields the same IdsEmpresas event, but the handler now reads id 3, "Sul" and true, because all four values are in place before any event goes out. Copying ids 1 and 2 over an existing list of 1 and 2 gives no IdsEmpresas event, while the destination still receives its own list.

Tests should pin down what a handler reads during a copy, the order of the announced names, and the missing ids event for equal lists together with the independence of the stored list. They should also cover a source with null ids leaving every destination value untouched, a nested group that announces only at the outer end, and an action that throws after one assignment, where that one name is still announced and later single assignments notify immediately.

@@ -1,9 +1,10 @@
 /*
  * Holds a filter for classified financial movements: a period, a set of company ids, their display
  * names and a flag. Each setter stores the value and raises PropertyChanged only when it differs
- * from the current one. Copia writes all four values into an existing instance through those
- * setters, so listeners on the destination are notified for each value that changes. Clona builds
- * a fresh instance and fills it through Copia.
+ * from the current one. Altera groups several changes and holds their notifications back until all
+ * of them are written, so listeners never read a half-changed filter. Copia writes all four values
+ * into an existing instance as one such group and announces the company ids only when they differ.
+ * Clona builds a fresh instance and fills it through Copia.
  */
 #region código
 
@@ -21,6 +22,10 @@
 {
     public class FiltroDaMovimentacaoFinanceiraClassificadaDTO : INotifyPropertyChanged
     {
+        // Names raised while Altera is running, in the order they were first raised; null when
+        // notifications go out immediately.
+        private List<string> notificacoesPendentes;
+
         private BasicPeriodoDTO periodo;
         public BasicPeriodoDTO Periodo
         {
@@ -46,7 +51,8 @@
             set
             {
                 // Sequences compare with object equality, so a new List holding the same ids still
-                // counts as a change and raises the event.
+                // counts as a change and raises the event. Copia compares the ids themselves and
+                // bypasses this setter when they are the same.
                 if (Equals(idsEmpresas, value))
                 {
                     return;
@@ -93,19 +99,76 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (notificacoesPendentes != null)
+            {
+                if (!notificacoesPendentes.Contains(propertyName))
+                {
+                    notificacoesPendentes.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Runs the given changes on this filter and raises PropertyChanged only after all of them,
+        // once for each property that was raised meanwhile.
+        public void Altera(Action<FiltroDaMovimentacaoFinanceiraClassificadaDTO> alteracoes)
+        {
+            // A nested call joins the group in progress; the outermost call notifies.
+            if (notificacoesPendentes != null)
+            {
+                alteracoes(this);
+                return;
+            }
+
+            notificacoesPendentes = new List<string>();
+            try
+            {
+                alteracoes(this);
+            }
+            finally
+            {
+                // Values written before an exception stay written, so they are announced as well.
+                // The field is cleared first: changes made by a listener notify immediately.
+                var pendentes = notificacoesPendentes;
+                notificacoesPendentes = null;
+                foreach (var propertyName in pendentes)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
         }
 
         public static void Copia(FiltroDaMovimentacaoFinanceiraClassificadaDTO origem, FiltroDaMovimentacaoFinanceiraClassificadaDTO destino)
         {
+            // Period and ids are copied before anything is written, so a failure here leaves the
+            // destination untouched.
             // Throws NullReferenceException if origem.Periodo is null, since Clone is called on it
             // directly.
-            destino.Periodo = origem.Periodo.Clone();
+            var novoPeriodo = origem.Periodo.Clone();
             // ToList gives the destination its own list, so later changes to the source's list do
             // not reach the copy; a null source sequence throws ArgumentNullException.
-            destino.IdsEmpresas = System.Linq.Enumerable.ToList(origem.IdsEmpresas);
-            destino.IsIncluirQualquerEmpresa = origem.IsIncluirQualquerEmpresa;
-            destino.NomesDasEmpresas = origem.NomesDasEmpresas;
+            var novosIds = System.Linq.Enumerable.ToList(origem.IdsEmpresas);
+
+            destino.Altera(filtro =>
+            {
+                filtro.Periodo = novoPeriodo;
+                if (TemMesmosIds(filtro.idsEmpresas, novosIds))
+                {
+                    // Same ids: nothing to announce, but the destination may be sharing the
+                    // source's list and must still get its own.
+                    filtro.idsEmpresas = novosIds;
+                }
+                else
+                {
+                    filtro.IdsEmpresas = novosIds;
+                }
+
+                filtro.IsIncluirQualquerEmpresa = origem.IsIncluirQualquerEmpresa;
+                filtro.NomesDasEmpresas = origem.NomesDasEmpresas;
+            });
         }
 
         public FiltroDaMovimentacaoFinanceiraClassificadaDTO Clona()
@@ -114,6 +177,15 @@
             Copia(this, clone);
             return clone;
         }
+
+        // Compares ids in order. A current value that is null or not a collection, such as a
+        // deferred query, counts as different and is never enumerated.
+        private static bool TemMesmosIds(IEnumerable<int> atuais, List<int> novos)
+        {
+            return atuais is ICollection<int> colecao
+                && colecao.Count == novos.Count
+                && colecao.SequenceEqual(novos);
+        }
     }
 }
 #endregion
